The binding only exposes raw native data. Status and category texts come back as 8-bit pointers, and every caller has to turn them into strings itself. Callbacks receive an _apc_file_info pointer whose filename, 32-byte hash and size are only valid while the library holds the structure. Nothing copies them into managed objects that can be kept, compared or logged after the callback returns.

The binding should offer a safe managed view of this data. It should also state the hash length once instead of as a bare 32. Existing entry points and their callers must keep working unchanged.

Today the module is a thin P/Invoke layer. `apc_strerror` and `apc_category_name` return `sbyte*`, and the doc comment tells callers to copy the result with `new String(sbyte*)`. The rest of the program does exactly that: the form code writes `new String(Module1.apc_strerror(result))` inside its log messages. The callbacks receive an `_apc_file_info*`. Its `filename` is a `char*`, `hash` is a `fixed byte hash[32]`, and `file_size` is a `ulong`. Any code that wants to keep what a callback saw has to work with these pointers directly. That means unsafe code at each site, and a copy made before the callback returns, because the structure belongs to the native side.

The awkward part is that the pointer work belongs in this file, not scattered across the form. This file already knows the layout, the encodings and the 32-byte hash length. The header comment already warns that `filename` crosses as UTF-16. The module should do the copying once and hand out ordinary managed objects.

I keep every existing extern exactly as it is. Callers depend on `apc_strerror` returning `sbyte*`, on `apc_check_hash` taking a `byte[]`, and on the delegate signatures. Changing any of them would break the form code or alter the native contract. The new pieces sit beside the externs and only call them.

First, the hash length gets a name. I add `public const int apc_hash_size = 32;` to `Module1` and declare the fixed buffer as `hash[Module1.apc_hash_size]`. A fixed buffer size must be a constant expression, and a public const of another class qualifies. The struct layout stays at 32 bytes, so nothing the library reads changes. The summary on the field now names the constant and keeps the mention of 32, so it stays true.

Second, I add a managed record type, `apc_file_record`. It holds a readonly `filename` string, a readonly `hash` byte array of `apc_hash_size` bytes, and a readonly `file_size`. Its constructor takes an `_apc_file_info*`. It copies the UTF-16 name with `new String(char*)`, using an empty string when the pointer is null. It copies the hash byte by byte through `fi->hash[i]`, which needs no `fixed` statement because it goes through a pointer. It also copies the size. A null `fi` throws `ArgumentNullException`, since there is nothing to copy. The type also gets a `hash_hex` property built from `BitConverter.ToString(hash)` with the dashes removed. That gives a printable form of the digest without the caller writing a loop.

I considered a `class` rather than a second struct on purpose. The record exists to outlive the callback and to be stored in collections, and a reference type fits that use. Adding managed fields to `_apc_file_info` itself is not an option, because it must stay blittable and sequential to match the native struct.

Third, `Module1` gets three static helpers. `strerror_text` and `category_text` call the existing externs. When the pointer is non-null they return `new String(text)`. When it is null they fall back to the enum member's name via `ToString()`. The fallback matters for a status the library does not describe: with the present code, `new String((sbyte*)null)` probably yields an empty string, so a log line would end in "Client outdated: " with nothing after it. `copy_file_info` wraps the constructor and returns null for a null pointer. Callbacks that may be handed no file info can then call it without a try block.

Two examples. For `APC_ERR_CANCELLED`, when the library returns a message pointer, `strerror_text` gives the same string that `new String(apc_strerror(...))` gives today. When the library returns null, today's expression gives an empty string, and `strerror_text` gives "APC_ERR_CANCELLED". For a file info whose hash begins 0xAB, 0x01 and whose remaining 30 bytes are zero, `hash_hex` is "AB01" followed by sixty "0" characters, 64 hex digits in all, matching `apc_hash_size` times two.

Several edge cases matter. A record built from a struct whose `filename` is null gets `String.Empty`, not null, so string concatenation in logs never has to special-case it. The hash copy always takes exactly `apc_hash_size` bytes, which is the full extent of the fixed buffer. The helpers are static members of an `unsafe` class, so their pointer use needs no extra markers. The record's constructor is marked `unsafe` because `apc_file_record` itself is not declared unsafe.

The header comment is another piece of documentation that changes. It now explains that the native strings and file info are only valid while the library holds them, and it points to the record and the text helpers as the way to keep copies. The `apc_strerror` summary now mentions `strerror_text` alongside `new String(sbyte*)`, so the advice it gives is complete. The form code is not touched, and its existing calls compile and behave as before.

A test should pin several things down. Build an `_apc_file_info` on the stack with a known UTF-16 filename, a known 32-byte hash and a size. Check that the record reproduces all three and that `hash_hex` has length 64 with the expected digits. Check that a null filename pointer gives an empty string, that `copy_file_info(null)` returns null, and that `Marshal.SizeOf` of the struct is unchanged after the constant replaces the literal. The text helpers need the native library. Against it, a test should check that every `_apc_status` member yields a non-empty string.

@@ -3,7 +3,9 @@
  * Enum members take their native values by position from 0, so their order must match the
  * library's; the structs are laid out sequentially to match its C structs. Strings marked
  * CharSet.Unicode cross as UTF-16, and so does _apc_file_info.filename, which Form1 reads with new
- * String(char*).
+ * String(char*). The native strings and file info are only valid while the library holds them;
+ * apc_file_record and the *_text helpers of Module1 copy them into managed objects that callers may
+ * keep after the callback or call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +41,10 @@
 	{
 		public char* filename;
 		/// <summary>
-		/// 32 bytes, the size of the SHA-256 digest the tests compare with the hash column.
+		/// Module1.apc_hash_size (32) bytes, the size of the SHA-256 digest the tests compare with the
+		/// hash column.
 		/// </summary>
-		public fixed byte hash[32];
+		public fixed byte hash[Module1.apc_hash_size];
 		public ulong file_size;
 	}
 
@@ -51,6 +54,35 @@
 		public _apc_hash_status status;
 		public _apc_hash_category category;
 		public uint retry;
+	}
+
+	/// <summary>
+	/// A managed copy of an _apc_file_info, which stays valid after the native structure is released.
+	/// </summary>
+	public sealed class apc_file_record
+	{
+		public readonly String filename;
+		public readonly byte[] hash;
+		public readonly ulong file_size;
+
+		public unsafe apc_file_record(_apc_file_info* fi)
+		{
+			if (fi == null)
+				throw new ArgumentNullException("fi");
+			filename = fi->filename == null ? String.Empty : new String(fi->filename);
+			hash = new byte[Module1.apc_hash_size];
+			for (int i = 0; i < hash.Length; i++)
+				hash[i] = fi->hash[i];
+			file_size = fi->file_size;
+		}
+
+		/// <summary>
+		/// The hash as upper-case hexadecimal digits without separators.
+		/// </summary>
+		public String hash_hex
+		{
+			get { return BitConverter.ToString(hash).Replace("-", String.Empty); }
+		}
 	}
 
 	/// <summary>
@@ -75,6 +107,11 @@
 		/// </summary>
 		private const String apc_library = "apc";
 
+		/// <summary>
+		/// The length in bytes of the hash in _apc_file_info and of the hash apc_check_hash takes.
+		/// </summary>
+		public const int apc_hash_size = 32;
+
 		[DllImport(apc_library, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern _apc_status apc_initialize(String proxy);
 
@@ -97,12 +134,41 @@
 		public static extern _apc_status apc_check_hash(String filename, byte[] hash, ulong file_size, apc_check_status_cb status_cb, void* user_data);
 
 		/// <summary>
-		/// Returns a null-terminated 8-bit string, which callers copy with new String(sbyte*).
+		/// Returns a null-terminated 8-bit string, which callers copy with new String(sbyte*) or
+		/// through strerror_text.
 		/// </summary>
 		[DllImport(apc_library, CallingConvention = CallingConvention.Cdecl)]
 		public static extern sbyte* apc_strerror(_apc_status status);
 
 		[DllImport(apc_library, CallingConvention = CallingConvention.Cdecl)]
 		public static extern sbyte* apc_category_name(_apc_hash_category category);
+
+		/// <summary>
+		/// Copies the message of apc_strerror into a managed string, or gives the enum name when the
+		/// library has none.
+		/// </summary>
+		public static String strerror_text(_apc_status status)
+		{
+			sbyte* text = apc_strerror(status);
+			return text == null ? status.ToString() : new String(text);
+		}
+
+		/// <summary>
+		/// Copies the name of apc_category_name into a managed string, or gives the enum name when the
+		/// library has none.
+		/// </summary>
+		public static String category_text(_apc_hash_category category)
+		{
+			sbyte* text = apc_category_name(category);
+			return text == null ? category.ToString() : new String(text);
+		}
+
+		/// <summary>
+		/// Copies the file info a callback receives, or returns null when there is none.
+		/// </summary>
+		public static apc_file_record copy_file_info(_apc_file_info* fi)
+		{
+			return fi == null ? null : new apc_file_record(fi);
+		}
 	}
 }
